Any decimal bigger than the int range can reach the decimal value setter. It then throws an OverflowException. For a bound property, that exception surfaces as a binding failure instead of a value the control can show. There is also no way to keep the stored integer inside a range that makes sense for the field, such as 0 to 500.

Callers should be able to give the binder a lowest and a highest allowed integer, and get change notifications for both. Either value view should be clamped into that range instead of throwing. By default, the range is simply the full int range.

The binder keeps one integer field, `value`, and shows it two ways. `Int32Value` shows it directly. `DecimalValue` shows it multiplied by `shift`, which is ten to the power of minus `point`. The decimal setter goes the other way: it divides by `shift` and passes the result to `decimal.ToInt32`. That call truncates toward zero, but it also throws once the quotient leaves the int range. The comment above it says so plainly. So the overflow is documented behaviour, not an accident, but it is still a poor fit for a property that a UI binding writes into.

Take two places, where `shift` is 0.01. Setting `DecimalValue` to 30000000 gives a quotient of 3000000000. That is above int.MaxValue, so `ToInt32` throws and nothing is stored. Nothing in the class lets a caller say that the field only makes sense between some lower and upper integer. Today every consumer has to validate before assigning, or catch the exception.

I want two new public properties, `Minimum` and `Maximum`, both in integer units. They default to int.MinValue and int.MaxValue. With those defaults, `Int32Value` behaves exactly as today, because no int lies outside them. The decimal view then gains clamping to the int range instead of an exception. I keep the bounds in integer units rather than decimal units. The stored quantity is the integer, and a bound in integer units does not move when `DecimalPlaces` changes. The decimal reading of a bound changes with the scale, just as the value's does. So the `DecimalPlaces` setter needs no new clamping and stays as it is.

The obvious way to clamp the decimal setter would be to divide first and clamp the quotient. That is not safe here. With 28 places, `shift` is 10 to the minus 28. Dividing any value above roughly 7.9 by it already overflows decimal itself, before `ToInt32` is even reached. So I compare in the decimal domain instead. If the incoming value is below `minimum * shift`, the buffer becomes `minimum`. If `maximum * shift` is below it, the buffer becomes `maximum`. Only otherwise does the code divide and truncate as before. The bound products are always representable, because an int times a power of ten no larger than one stays tiny. Inside the bounds, the quotient lies within the int range, so `ToInt32` cannot throw.

The truncation result is unchanged inside the range. The comment's example of 1.239 with two places still stores 123. I rewrite the comment so it no longer promises an OverflowException, and I keep that example.

Near the bounds, clamping and truncation agree. Take Minimum -5, one place and an incoming -0.55. That value is below -0.5, so it clamps to -5. Truncating -5.5 toward zero would also give -5. An incoming -0.49 passes the check and truncates -4.9 to -4, which is inside the range. At exactly `maximum * shift`, the division returns `maximum` exactly.

For `Int32Value`, the setter now clamps the incoming int first and compares the clamped value with the field. It raises both views only if the clamped value differs from what is stored. Take Minimum 0 and Maximum 500. Today, setting `Int32Value` to 750 stores 750. With the change it stores 500, and `DecimalValue` reads 5.00 at two places. Setting `DecimalValue` to -1.5 today stores -150. With the change it stores 0.

One edge follows the existing equal-value rule. If the field already holds 500 and 750 is assigned, the clamped value equals the field, so no event is raised. A control that displayed 750 is then not told to refresh. This matches the existing "no change, no event" behaviour, so I leave it that way rather than invent a new notification rule.

The bound setters must keep the two bounds consistent and keep the stored value inside them. Raising `Minimum` above `Maximum` lifts `Maximum` to the same value. Lowering `Maximum` below `Minimum` pulls `Minimum` down with it. Each bound that actually changes raises its own PropertyChanged. Each setter then calls a small helper that clamps the stored integer. If the integer moves, the helper raises both `Int32Value` and `DecimalValue`, so a bound change that shifts the value shows up in both views. The order is the bound first, then the partner bound, then the value views.

Expression caching follows the existing pattern. Each bound gets a lazily built expression field beside the others and is passed to `BinderHelper.Raise` the same way. The default bounds contain the initial zero, so construction needs no clamping. The header comment at the top of the class gains a sentence about the bounds and clamping. Otherwise it would describe a class that no longer exists.

A test should pin down several things:
- With default bounds and two places, setting `DecimalValue` to 30000000 stores int.MaxValue, reads back 21474836.47 and throws nothing.
- With 28 places, a large decimal clamps rather than overflowing in the division.
- With bounds 0 and 500, assigning 750 through either view stores 500 and raises both value events.
- Raising `Minimum` above the stored value moves the value and raises both views.
- Setting `Maximum` below `Minimum` drags `Minimum` along, with events for both bounds.
- Changing `DecimalPlaces` leaves the integer and bounds untouched.

@@ -3,7 +3,8 @@
  * decimal scaled down by ten to the power of that count, raising PropertyChanged for each view a
  * change affects. Both value setters write the same integer field, so each raises events for both
  * views. Changing the decimal places raises only the places and decimal views, since the integer
- * is untouched.
+ * is untouched. Minimum and Maximum bound the integer: both value setters clamp into that range
+ * instead of throwing, and moving a bound pulls the stored integer inside it, raising both views.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +24,13 @@
         /// </summary>
         private Expression<Func<decimal>> decimalLamda;
         private Expression<Func<int>> pointLamda;
+        private Expression<Func<int>> minimumLamda;
+        private Expression<Func<int>> maximumLamda;
 
         private int value;
         private int point;
+        private int minimum = int.MinValue;
+        private int maximum = int.MaxValue;
 
         //-------------------------------------------------------------------------
         //--Event------------------------------------------------------------------
@@ -40,9 +45,10 @@
             get { return value; }
             set
             {
-                if (this.value != value)
+                int buffer = Clamp(value);
+                if (this.value != buffer)
                 {
-                    this.value = value;
+                    this.value = buffer;
                     BinderHelper.Raise(PropertyChanged, intLamda
                         ?? (intLamda = () => Int32Value));
                     BinderHelper.Raise(PropertyChanged, decimalLamda
@@ -56,10 +62,17 @@
             get { return value * shift; }
             set
             {
-                // ToInt32 truncates toward zero and throws OverflowException past the int range:
-                // with two places, setting 1.239 gives 123.9, stored as 123, which reads back as
-                // 1.23.
-                int buffer = decimal.ToInt32(value / shift);
+                // Values outside the decimal views of Minimum and Maximum take the nearest bound
+                // before any division, so nothing past the int range reaches ToInt32. Inside the
+                // range ToInt32 truncates toward zero: with two places, setting 1.239 gives 123.9,
+                // stored as 123, which reads back as 1.23.
+                int buffer;
+                if (value < minimum * shift)
+                    buffer = minimum;
+                else if (maximum * shift < value)
+                    buffer = maximum;
+                else
+                    buffer = decimal.ToInt32(value / shift);
                 if (buffer != this.value)
                 {
                     this.value = buffer;
@@ -96,8 +109,81 @@
         }
 
         /// <summary>
+        /// Lowest integer the value may hold; raising it above Maximum lifts Maximum with it.
+        /// </summary>
+        public int Minimum
+        {
+            get { return minimum; }
+            set
+            {
+                if (minimum != value)
+                {
+                    minimum = value;
+                    BinderHelper.Raise(PropertyChanged, minimumLamda
+                        ?? (minimumLamda = () => Minimum));
+                    if (maximum < minimum)
+                    {
+                        maximum = minimum;
+                        BinderHelper.Raise(PropertyChanged, maximumLamda
+                            ?? (maximumLamda = () => Maximum));
+                    }
+                    ApplyRange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest integer the value may hold; lowering it below Minimum pulls Minimum with it.
+        /// </summary>
+        public int Maximum
+        {
+            get { return maximum; }
+            set
+            {
+                if (maximum != value)
+                {
+                    maximum = value;
+                    BinderHelper.Raise(PropertyChanged, maximumLamda
+                        ?? (maximumLamda = () => Maximum));
+                    if (maximum < minimum)
+                    {
+                        minimum = maximum;
+                        BinderHelper.Raise(PropertyChanged, minimumLamda
+                            ?? (minimumLamda = () => Minimum));
+                    }
+                    ApplyRange();
+                }
+            }
+        }
+
+        /// <summary>
         /// Ten at scale one, which is 1.0, matching the starting count of zero places.
         /// </summary>
         private decimal shift = new decimal(10, 0, 0, false, 1);
+
+        private int Clamp(int candidate)
+        {
+            if (candidate < minimum)
+                return minimum;
+            if (maximum < candidate)
+                return maximum;
+            return candidate;
+        }
+
+        /// <summary>
+        /// Pulls the stored integer inside the bounds after one moves, raising both value views.
+        /// </summary>
+        private void ApplyRange()
+        {
+            int buffer = Clamp(this.value);
+            if (buffer != this.value)
+            {
+                this.value = buffer;
+                BinderHelper.Raise(PropertyChanged, intLamda
+                    ?? (intLamda = () => Int32Value));
+                BinderHelper.Raise(PropertyChanged, decimalLamda
+                    ?? (decimalLamda = () => DecimalValue));
+            }
+        }
     }
 }
